Every switch between the landscape and portrait layouts is animated over half a second. Code that needs the new layout in place straight away, such as when a screen first opens, can only start the animation and wait. Let callers ask for a switch that has fully landed by the time the call returns. If the requested layout is already the current one but still animating, such a request should finish it at once without raising the switch event again. During an immediate switch, event listeners should read a DotweenTime of zero. Ordinary switches must behave as they do now.

UIPositionChange is the only public way to change layout, and it takes nothing but the target mode. Each object it moves goes through a world-space DOMove and DORotate, or a DOLocalMove for the rows placed by offset, always with TIME_DOTWEEN, which is 0.5. So when the call returns, the mode has changed but the objects are still sitting at their old places. Size is different: sizeDelta is assigned directly, so for that half second an object already has its new size at its old position. That is fine after a button press and awkward when a screen opens.

Take an object at (0, 0, 0) whose reference is at (300, 120, 0). Under the present lines, UIPositionChange(VerticalScreen) returns with the object still at (0, 0, 0), and it gets to (300, 120, 0) about 0.5 seconds later. With the immediate form, the position is (300, 120, 0) and the rotation equals the reference rotation before the event is raised, and nothing new is put in tweenerLst. The ordinary call keeps giving the first result, because it forwards to the same code with the immediate choice turned off.

The simplest route would be to start the tweens as usual and then call StopTween, which completes what is running. I prefer to set the values directly. It avoids building a set of tweens only to kill them in the same call, and the result does not rest on completing a tween that has never had an update. The OnComplete callbacks already say what the end state is, namely position, rotation or localPosition equal to the target, so the direct branch assigns exactly those values. The objects are still handled in the same order as before.

The duration has to reach both movement helpers and also the outside. Callers use DotweenTime as the length of their own rotation of a root object, probably in answer to the layout event. If that property kept saying 0.5 during an immediate switch, the panel would snap while the root went on turning. I therefore hold the duration of the current switch in a field, curTweenTime, let the helpers read it, and have DotweenTime return it. One value then decides both how the children move and what listeners are told.

That field must not stay at zero. Code may read DotweenTime outside a switch and expects 0.5 there, so I put it back to TIME_DOTWEEN once the event has been raised. Each real switch also sets it at its start, so if a listener throws and the reset is skipped, the next switch still begins with the right duration. One corner remains: a listener that starts another switch from inside the event resets the value for listeners after it. I accept that, since nesting switches like that is already confusing.

The early return for a repeated mode needs care. Today, asking for the mode that is already current leaves any running tweens alone, and an ordinary call should go on doing that. An immediate request in the same situation would break its promise if it returned while objects were still travelling. So in that case it calls StopTween, which lands them on the targets they were heading for, and then returns. No event is raised, because the mode has not changed.

I keep the one-argument method as its own signature and put the choice on a second one, instead of giving the existing method an optional parameter. Existing calls would compile either way, but anything that passes the method as a delegate taking only the mode would stop matching. The cost is one short forwarding method, which seems a fair price.

A test should check that an immediate switch leaves position and rotation at the reference on return, that the event fires once, and that DotweenTime reads 0 inside the handler and 0.5 afterwards. A second should start an ordinary switch, then request the same mode immediately, and expect the objects to have landed with no further event. A third should confirm that an ordinary switch still reports 0.5 inside the handler and has not moved the objects by the time it returns.

@@ -31,6 +31,9 @@
 
         const float TIME_DOTWEEN = 0.5f;
 
+        // Duration of the switch being made. It is 0 only while an immediate switch is running.
+        float curTweenTime = TIME_DOTWEEN;
+
         [SerializeField]
         Button mChangeButton;
         [SerializeField]
@@ -80,15 +83,24 @@
             {
                 return;
             }
-            // Position and rotation are tweened in world space over TIME_DOTWEEN. Each OnComplete
-            // snaps the value exactly onto the target, and this also runs when StopTween completes
-            // the tween early.
-            tweenerLst.Add(curTestTf.DOMove(targetTf.position, TIME_DOTWEEN).OnComplete(delegate {
+            if (curTweenTime <= 0f)
+            {
+                // An immediate switch sets the end values directly and leaves no tween behind.
                 curTestTf.position = targetTf.position;
-            }));//设置位置到特点位置然后通过tween回调修改位置
-            tweenerLst.Add(curTestTf.DORotate(targetTf.rotation.eulerAngles, TIME_DOTWEEN).OnComplete(delegate {
                 curTestTf.rotation = targetTf.rotation;
-            }));//同理，修改rotation
+            }
+            else
+            {
+                // Position and rotation are tweened in world space over curTweenTime. Each
+                // OnComplete snaps the value exactly onto the target, and this also runs when
+                // StopTween completes the tween early.
+                tweenerLst.Add(curTestTf.DOMove(targetTf.position, curTweenTime).OnComplete(delegate {
+                    curTestTf.position = targetTf.position;
+                }));//设置位置到特点位置然后通过tween回调修改位置
+                tweenerLst.Add(curTestTf.DORotate(targetTf.rotation.eulerAngles, curTweenTime).OnComplete(delegate {
+                    curTestTf.rotation = targetTf.rotation;
+                }));//同理，修改rotation
+            }
             //如果是UI的话，就要修改RectTransform，否则都不能正常显示
             curTestTf.GetComponent<RectTransform>().sizeDelta = targetTf.GetComponent<RectTransform>().sizeDelta;
             //同理还要修改比例，比不修改这个的话图片能正常加载但是会显示的大小不正确
@@ -100,7 +112,12 @@
         /// rather than by reference transforms.
         /// </summary>
         private void DoLocalPositionChange(Transform target,Vector3 targetPosition) {
-            tweenerLst.Add(target.DOLocalMove(targetPosition, TIME_DOTWEEN).OnComplete(delegate {
+            if (curTweenTime <= 0f)
+            {
+                target.localPosition = targetPosition;
+                return;
+            }
+            tweenerLst.Add(target.DOLocalMove(targetPosition, curTweenTime).OnComplete(delegate {
                 target.localPosition = targetPosition;
             }));//设置位置到特点位置然后通过tween回调修改位置
         }
@@ -108,10 +125,23 @@
         //切换位置的时候也要执行这个操作，按照ui的从上到下的顺序来进行遍历在执行操作
         public void UIPositionChange(enPositionType type)
         {
-            // A repeated type does nothing: tweens are not stopped and no event is raised.
+            UIPositionChange(type, false);
+        }
+
+        /// <summary>
+        /// Switches the layout. With isImmediate set, everything is in its final place on return.
+        /// </summary>
+        public void UIPositionChange(enPositionType type, bool isImmediate)
+        {
+            // A repeated type starts nothing and raises no event. Only an immediate request
+            // touches running tweens, which it lands on the layout they are heading for.
             if (type == curPositionType) {
+                if (isImmediate) {
+                    StopTween();
+                }
                 return;
             }
+            curTweenTime = isImmediate ? 0f : TIME_DOTWEEN;
             // Completes the previous switch first, so objects land on the old targets before the
             // new tweens start from there.
             StopTween();
@@ -141,6 +171,8 @@
             if (onWhirlEvent != null) {
                 onWhirlEvent();
             }
+            // Reset only after the event, so that listeners can follow an immediate switch.
+            curTweenTime = TIME_DOTWEEN;
         }
 
         private void UIMidPositionChange(Transform childMidTf)
@@ -238,6 +270,7 @@
             StopTween();
         }
         public enPositionType CurPositionType { get { return curPositionType; } }
-        public float DotweenTime { get { return TIME_DOTWEEN; } }
+        // Reads 0 for listeners of onWhirlEvent during an immediate switch.
+        public float DotweenTime { get { return curTweenTime; } }
     }
 }
